The side menu view model spells out the same decisions again and again. The choice between passenger and driver list is written three times, the logout entry handling three times over, and the check before a change notification once per property. Anyone adjusting one of these rules has to find every copy, and a missed one leaves the menu inconsistent. Each rule should be stated once and followed everywhere. One menu refresh should also work from a single reading of the login state. What the menu shows, stores and announces, and in which order, must stay as it is.

The view model makes only a few real decisions, but it writes each of them out several times. The clearest case is the list choice: the expression that compares CurrentMenuIndex with 1 and picks SideMenu.PassengerMenuItems or SideMenu.DriverMenuItems stands in the constructor, in SetMenu and in the CurrentMenuIndex setter. UpdateGlobalSettingsMenuMode makes the same comparison a fourth time to choose between MenuMode.Passenger_1_2 and MenuMode.Driver_3. Nothing ties these together, so a change to one can leave the visible list and the stored mode disagreeing.

SetMenuEnabledsOn is the heaviest repetition. It walks the items and then handles the logout entry for the passenger list, for the driver list and finally for MenuItems, with separate branches for logged in and logged out. That makes six nearly identical Contains checks, each guarding an Add or a Remove. The rule behind all of them is one sentence: a list holds SideMenu.LogoutPage exactly when the user is logged in. I want the code to say that sentence once.

The third kind is the notifying setter. MenuItems, MenuTextColor, BackgroundColor, AccentColor, SideMenuLogoImage and SingleModeMenu all compare, assign the field and call OnPropertyChanged with their own name. Finally, the constructor ends with the same two calls that make up the whole of Refresh. Their order matters, because SetMenu picks the list that SetMenuEnabledsOn then works on, so I prefer one method that owns that order.

For the list choice I use a small private property, IsPassengerMenu, that holds the comparison with 1, and a method, SelectMenuItems, that turns it into a list. UpdateGlobalSettingsMenuMode reads the same property. I considered named constants for the two indexes, but they would only rename the 1 in four places and leave the choice itself copied. A property that answers the question the code is really asking goes further with less text.

I keep CurrentMenuIndex as a public int and do not turn it into an enum. The master page assigns 0 and 1 to it from its two buttons and compares it with both values, so the type has to stay. I also keep the current tolerance for other values. If something assigns 7, the present lines pick the driver list and store Driver_3, because 7 is not 1; under the new lines IsPassengerMenu is false, and both results are the same.

For the logout entry I add UpdateLogoutEntry, which takes a list and the login state. It looks once whether the entry is present, adds it when the user is logged in and it is missing, and removes it when the user is logged out and it is there. In the other two combinations it leaves the list alone. That matters because the lists are observable collections: an unconditional remove followed by an add would end in the same contents but send needless change events to whatever is bound to them.

Take a user who has just logged in while the passenger list is shown and neither list holds the logout entry. The present lines add it to the passenger list, add it to the driver list, then find it already in MenuItems and skip. Under the new lines the first two calls to UpdateLogoutEntry see loggedIn as true and present as false, so each adds the entry. The third sees present as true and does nothing. A second refresh in the same state changes no list in either version.

The opposite case works the same way. With the entry in both lists and the user logged out, the present code goes through the else branches and removes it from each list, and the last check on MenuItems finds nothing left. In the new code loggedIn is false and present is true for the first two calls, so both remove it, and the third call has no work.

The third call looks redundant, and I still keep it. It is redundant only while MenuItems is the very same object as one of the two static lists. That is probably always so after SetMenu, but it depends on how SideMenu hands out its lists, which I would have to check first. The existing comment already explains the situation, so I keep the call and adapt the wording.

There is one small difference inside the method. Today LocalUserManager.Instance.LoggedIn is read for every item that requires login and twice more for the lists. I read it once at the top and pass the value along. Within one refresh the enabled items and the logout entry then always agree, even if the login state were to flip in between. I expect a login change to trigger its own refresh through the messaging subscription, so nothing should stay stale, and for a steady login state the result is identical.

For the setters I add a private generic method, ChangeField, that takes the field by reference, the new value and the property name. It compares with EqualityComparer<T>.Default, which comes from the System.Collections.Generic namespace the file already uses. For strings and bool this matches the current operator. For the observable list it comes down to reference equality, as today. For Color the platform type should define Equals in line with its operator, so an unchanged brand color still raises nothing. The field is assigned before the notification goes out, so a handler that reads the property back gets the new value.

The CurrentMenuIndex setter deliberately does not use ChangeField. Between assigning the field and announcing CurrentMenuIndex it switches MenuItems and calls UpdateGlobalSettingsMenuMode, so the list change is announced first and the mode is already stored when the index notification arrives. A helper that notifies at once would reverse that. The master page reads the index to color its buttons, so I do not want to disturb this sequence. Only the list expression in that setter changes.

The constructor keeps its explicit OnPropertyChanged for the index and its list assignment, since the index setter does nothing when passenger mode matches the default. I only replace the expression with SelectMenuItems, and its last two calls become RefreshMenu, which Refresh calls too. RefreshMenu runs SetMenu first and SetMenuEnabledsOn second, exactly as both callers do now. Refresh keeps its signature and still ignores sender and silentOnError.

A test should pin down behavior rather than the helpers. It should switch the index from 1 to 0 and back and check the shown list, the stored mode and the order of notifications, with MenuItems before CurrentMenuIndex. It should refresh twice while logged in and find exactly one logout entry in each list, then refresh while logged out and find none. It should also check that a refresh with unchanged brand values raises no color or logo notification, because that is the part the shared setter code could most easily get wrong.

@@ -24,11 +24,7 @@
             }
             private set
             {
-                if (value != menuItems)
-                {
-                    menuItems = value;
-                    OnPropertyChanged("MenuItems");
-                }
+                ChangeField(ref menuItems, value, "MenuItems");
             }
         }
 
@@ -60,23 +56,46 @@
 
             CurrentMenuIndex = mode == MenuMode.Driver_3 ? 0 : 1;
             OnPropertyChanged("CurrentMenuIndex");
-            MenuItems = this.CurrentMenuIndex == 1 ? SideMenu.PassengerMenuItems : SideMenu.DriverMenuItems;
+            MenuItems = SelectMenuItems();
 
             SingleModeMenu = !RegionalSettings.SingleMenuMode;
 
             WRMessagingCenter.Subscribe<LocalUserManager>(this, LocalUserManager.LoggedInChangedEvent);
             WRMessagingCenter.Subscribe<StyleguideBrand>(this, StyleguideBrand.BrandChangedEvent);
 
+            RefreshMenu();
+        }
+
+
+        public void Refresh(RefreshManager sender, bool silentOnError)
+        {
+            RefreshMenu();
+        }
+
+        /// <summary>
+        /// SetMenu has to run first, because it picks the list that SetMenuEnabledsOn works on.
+        /// </summary>
+        private void RefreshMenu()
+        {
             SetMenu();
             SetMenuEnabledsOn(SideMenu.AllMenuItems);
-
-        }
-
-
-        public void Refresh(RefreshManager sender, bool silentOnError)
-        {
-            SetMenu();
-            SetMenuEnabledsOn(SideMenu.AllMenuItems);
+        }
+
+        /// <summary>
+        /// The only place that interprets the index: 1 is the passenger menu, any other value is
+        /// the driver menu.
+        /// </summary>
+        private bool IsPassengerMenu
+        {
+            get { return currentMenuIndex == 1; }
+        }
+
+        /// <summary>
+        /// Returns the list that belongs to the current index.
+        /// </summary>
+        private ObservableCollection<SideMenuItem> SelectMenuItems()
+        {
+            return IsPassengerMenu ? SideMenu.PassengerMenuItems : SideMenu.DriverMenuItems;
         }
 
 
@@ -94,7 +113,7 @@
         /// </summary>
         private void UpdateGlobalSettingsMenuMode()
         {
-            LocalSettingsManager.Instance.GlobalSettings.CurrentMenuMode = CurrentMenuIndex == 1 ? MenuMode.Passenger_1_2 : MenuMode.Driver_3;
+            LocalSettingsManager.Instance.GlobalSettings.CurrentMenuMode = IsPassengerMenu ? MenuMode.Passenger_1_2 : MenuMode.Driver_3;
         }
 
         /// <summary>
@@ -104,7 +123,7 @@
         private void SetMenu()
         {
             SideMenu.ReloadDriverPages();
-            MenuItems = this.CurrentMenuIndex == 1 ? SideMenu.PassengerMenuItems : SideMenu.DriverMenuItems;
+            MenuItems = SelectMenuItems();
             MenuTextColor = StyleguideBrand.Instance.BackgroundTextColor;
             BackgroundColor = StyleguideBrand.Instance.DarkBackgroundColor;
             AccentColor = StyleguideBrand.Instance.DefaultBackgroundColor;
@@ -113,58 +132,59 @@
 
         /// <summary>
         /// Only items marked RequiresLogin are enabled or disabled; the rest keep their state. The
-        /// logout entry is added to both lists when logged in and removed when logged out, and the
-        /// Contains checks keep repeated refreshes from adding it twice.
+        /// login state is read once, so the items and the logout entry always follow the same
+        /// value.
         /// </summary>
         private void SetMenuEnabledsOn(IEnumerable<SideMenuItem> items)
         {
+            bool loggedIn = LocalUserManager.Instance.LoggedIn;
+
             foreach (var item in items)
             {
                 if (item.RequiresLogin)
                 {
-                    item.Enabled = LocalUserManager.Instance.LoggedIn;
+                    item.Enabled = loggedIn;
                 }
             }
 
-            if (LocalUserManager.Instance.LoggedIn)
-            {
-                if (!SideMenu.PassengerMenuItems.Contains(SideMenu.LogoutPage))
-                {
-                    SideMenu.PassengerMenuItems.Add(SideMenu.LogoutPage);
-                }
-                if (!SideMenu.DriverMenuItems.Contains(SideMenu.LogoutPage))
-                {
-                    SideMenu.DriverMenuItems.Add(SideMenu.LogoutPage);
-                }
-            }
-
-            else
-            {
-                if (SideMenu.PassengerMenuItems.Contains(SideMenu.LogoutPage))
-                {
-                    SideMenu.PassengerMenuItems.Remove(SideMenu.LogoutPage);
-                }
-                if (SideMenu.DriverMenuItems.Contains(SideMenu.LogoutPage))
-                {
-                    SideMenu.DriverMenuItems.Remove(SideMenu.LogoutPage);
-                }
-            }
-
-            // When MenuItems is one of the two lists above, the work is already done and these
-            // checks skip it.
-            if (LocalUserManager.Instance.LoggedIn)
-            {
-                if (!MenuItems.Contains(SideMenu.LogoutPage))
-                {
-                    MenuItems.Add(SideMenu.LogoutPage);
-                }
-            }
-            else
-            {
-                if (MenuItems.Contains(SideMenu.LogoutPage))
-                {
-                    MenuItems.Remove(SideMenu.LogoutPage);
-                }
+            UpdateLogoutEntry(SideMenu.PassengerMenuItems, loggedIn);
+            UpdateLogoutEntry(SideMenu.DriverMenuItems, loggedIn);
+
+            // When MenuItems is one of the two lists above, the work is already done and this
+            // call changes nothing.
+            UpdateLogoutEntry(MenuItems, loggedIn);
+        }
+
+        /// <summary>
+        /// The list holds the logout entry exactly when the user is logged in. A list that is
+        /// already right is not touched, so repeated refreshes neither add the entry twice nor
+        /// raise collection events.
+        /// </summary>
+        private static void UpdateLogoutEntry(ObservableCollection<SideMenuItem> list, bool loggedIn)
+        {
+            bool present = list.Contains(SideMenu.LogoutPage);
+
+            if (loggedIn && !present)
+            {
+                list.Add(SideMenu.LogoutPage);
+            }
+            else if (!loggedIn && present)
+            {
+                list.Remove(SideMenu.LogoutPage);
+            }
+        }
+
+        /// <summary>
+        /// Shared body of the simple setters: assigns the field and then notifies, but only when
+        /// the value differs. CurrentMenuIndex does not use it, because it has work to do between
+        /// the assignment and the notification.
+        /// </summary>
+        private void ChangeField<T>(ref T field, T value, string propertyName)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
             }
         }
 
@@ -181,7 +201,7 @@
                 if (currentMenuIndex != value)
                 {
                     currentMenuIndex = value;
-                    MenuItems = this.CurrentMenuIndex == 1 ? SideMenu.PassengerMenuItems : SideMenu.DriverMenuItems;
+                    MenuItems = SelectMenuItems();
                     UpdateGlobalSettingsMenuMode();
                     OnPropertyChanged("CurrentMenuIndex");
                 }
@@ -199,11 +219,7 @@
             }
             private set
             {
-                if (textColor != value)
-                {
-                    textColor = value;
-                    OnPropertyChanged("MenuTextColor");
-                }
+                ChangeField(ref textColor, value, "MenuTextColor");
             }
         }
         public Color BackgroundColor
@@ -214,11 +230,7 @@
             }
             private set
             {
-                if (backgroundColor != value)
-                {
-                    backgroundColor = value;
-                    OnPropertyChanged("BackgroundColor");
-                }
+                ChangeField(ref backgroundColor, value, "BackgroundColor");
             }
         }
         public Color AccentColor
@@ -229,11 +241,7 @@
             }
             private set
             {
-                if (accentColor != value)
-                {
-                    accentColor = value;
-                    OnPropertyChanged("AccentColor");
-                }
+                ChangeField(ref accentColor, value, "AccentColor");
             }
         }
         public string SideMenuLogoImage
@@ -244,11 +252,7 @@
             }
             private set
             {
-                if (sideMenuLogoImage != value)
-                {
-                    sideMenuLogoImage = value;
-                    OnPropertyChanged("SideMenuLogoImage");
-                }
+                ChangeField(ref sideMenuLogoImage, value, "SideMenuLogoImage");
             }
         }
 
@@ -260,11 +264,7 @@
             }
             private set
             {
-                if (singleModeMenu != value)
-                {
-                    singleModeMenu = value;
-                    OnPropertyChanged("SingleModeMenu");
-                }
+                ChangeField(ref singleModeMenu, value, "SingleModeMenu");
             }
         }
     }
